Stepping a racer back by a number of questions with Retreat2Tar only works in the plain case. A count of zero or less, or a call before any question exists, throws. A racer that has finished all questions gets a question again but its answers are ignored, and a jump or cube rise still under way acts on the old path. Calls with nothing to step back, or on a racer that has won, should do nothing. Otherwise the racer should stand safely before the rebuilt question, count as unfinished, and any interrupted jump should end there as a normal landing.

Retreat2Tar takes a question count, works out which question to go back to, cuts the path at the first cube of that question and rebuilds from there. The arithmetic is right for a racer that is on the ground, part way through the questions, and asked to go back at least one. Outside that case it either throws or leaves the role in a state that does not match the path it stands on.

The simplest failure is the count itself. The doc comment says it cannot be zero or less, but nothing enforces that. The expression `_questionCount - _QCount > 0 ? _questionCount - _QCount : 0` only guards the low end. Say two questions have been built and their starts are recorded as 10 and 18. Retreat2Tar(1) gives tempOldQIndex 1 and cuts at 18, which is fine. Retreat2Tar(0) gives tempOldQIndex 2, and reading `list_questionCubeIndex[2]` from a list of two entries throws. A count of -1 asks for entry 3 and fails the same way.

A call before the first question is built fails for a related reason. With `_questionCount` at 0 any positive count gives tempOldQIndex 0, and entry 0 of an empty list does not exist. In both cases there is nothing to step back over, so the honest result is to do nothing. I prefer returning early to clamping the count up to 1, because clamping would make a racer lose a question that nobody asked it to lose.

A role that has won deserves the same answer. Retreat2Tar never looks at `_isSuccess` today, so it cuts away the path under a winner and moves it back. Since I am about to make retreating reopen the questions, letting it run on a winner would be worse than before: the role would be marked as successful and unfinished at once. I put that check next to the count check, ahead of anything that touches the lists.

The quieter problem is the finished racer. RoleAnsRight returns immediately while `_isCompleteAllQuestion` is set, and the flag goes up when the end section is laid. Retreat2Tar takes that end section away along with the later questions, then calls CreateNextPath, yet leaves the flag alone. The racer is given a question whose right answer does nothing: no energy, no new path, and so no way back to the finish. Clearing the flag at the cut is always correct, because once the two early returns are passed the cut lies at or before the start of the newest question, and a fresh question follows at once.

That has one effect a caller can notice: the racer reports itself as not having completed all questions after such a retreat. This is simply true at that point. Code that ranks racers or ends the race may read the flag, and it still has to be checked that none of it assumes the flag only ever goes up. I also adjust the comments on the field and in RoleAnsRight, since the flag is no longer a one-way switch.

The remaining two problems are about time. CubeItemRise schedules one delayed callback per cube, and each looks up `list_cubeItem[indexI]` when it fires. With a target of 10 and `_pathIndex` 14, cube 13 rises after 0.32 seconds. If a retreat cuts the path at 12 before then, index 13 either no longer exists, and the callback throws, or it belongs to a rebuilt cube, which then rises although its question has not been answered.

I fix that by having the callback hold the cube instead of its index. The cube is taken from the list when the rise is scheduled, so a later cut cannot redirect it. If the cube has been destroyed in the meantime, Unity's comparison with null says so and the callback does nothing. In the example, the old cube 13 is skipped and the new cube 13 stays down until its own rise is due. In the ordinary case the same cubes rise after the same delays, since the delay expression is the same with `i` in place of its copy. Keeping every delayed call in a list and killing them would also work, but it needs bookkeeping that this check makes unnecessary.

RoleJump has the same weakness with larger consequences. Its landing step reads `list_cubeItem[jumpEndIndex]` when the rise completes and calls `Jump2Ground(jumpEndIndex)` when the drop completes. Suppose a role is jumping towards cube 16 and a retreat cuts the path at 10. SetRoleTransPos puts it on cube 9, but the height tween carries on. If the rebuilt path is long enough to have a cube 16, the role is landed there, beyond the question it was sent back to. If it is shorter, the lookup throws inside the tween.

Capturing the cube is not enough here, because landing on a destroyed cube is no better than landing on a wrong one. The jump has to be cancelled, so I keep hold of its tweens: one for the delayed jump animation and one for the height movement, which is first the rise and then the drop. CancelJump kills whichever are pending and tells the caller whether a jump was in the air. Killing everything on the transform would be shorter, but Run2MoreEndLine and possibly some skills also tween the role, and those are not part of a jump.

Cancelling alone would strand the role, because the landing that should end the jump would never come. So when a jump was interrupted, Retreat2Tar finishes by calling Jump2Ground with the cube the role now stands on, 9 in the example. That is the same call an ordinary landing makes, so the role goes back to running and any skills held during the jump are delivered through the usual route, not lost. A role that was not jumping keeps its state, as it does now.

The order matters in two spots. Jump2Ground runs after CreateNextPath, because a held skill may itself act on the path and should find it complete. In the normal landing the height tween reference is cleared before Jump2Ground is called, so a held skill that triggers a retreat at that moment finds no jump to cancel and does not start a second landing inside the first. The animation reference is likewise cleared once it has fired, so CancelJump never kills a tween that has already run its course.

I leave overlapping jumps as they are. A second RoleJump before the first lands already changes where the first one comes down, as the comment there says, and I only track the most recent tweens. Callers probably do not start a jump on a role that is in the air, and deciding what that should mean is a separate question from stepping back.

A test should pin down that a count of 0, a negative count, a call with no question built and a call on a winner each leave the cube count, PathIndex and position untouched. It should also retreat a racer that has completed every question and check that IsCompleteAllQuestion is false and that the next right answer extends the path. Two timed cases complete it: a retreat in mid-jump leaves the role on the cube before the rebuilt question, running, after the old jump time has passed, and a retreat during a pending rise neither throws nor lifts a rebuilt cube.

@@ -52,6 +52,10 @@
     protected float _usedTime;//游戏总用时
     public float UsedTime { get { return _usedTime; } }
     protected float _nowDistance;//多种中判断返回游戏开始离宝箱的距离,网格模拟器顺序取反
+    /// <summary>
+    /// Set by RoleAnsRight when the end section is laid, and cleared by Retreat2Tar when it takes
+    /// that section away again.
+    /// </summary>
     protected bool _isCompleteAllQuestion;//是否已经完成所有问题
     protected bool _isSuccess;///如果完成，就停在此地，不能继续行动，只能挥手
     protected int _questionCount;//已经展现的问题数
@@ -367,7 +371,7 @@
     public virtual void RoleAnsRight()
     {
         // Once the end section has been built, later right answers neither add energy nor build
-        // more path.
+        // more path, until Retreat2Tar takes that section away and opens the questions again.
         if (_isCompleteAllQuestion)
         {
             return;
@@ -414,15 +418,19 @@
         // SetRoleTarget after this and not before it.
         for (int i = _roleTarCubeIndex + 1; i < _pathIndex; i++)
         {
-            // A for loop shares one variable across iterations, so each callback needs its own
-            // copy of the index.
-            int indexI = i;
+            // Each callback keeps the cube itself and not its index: Retreat2Tar may cut the list
+            // before the delay ends, and the index would then be gone or name a rebuilt cube.
+            Parkour_cubeItem tempCube = list_cubeItem[i];
             // Delays grow by 0.08 s per cube: with target 10 and _pathIndex 14, cubes 11, 12 and
             // 13 rise after 0.16, 0.24 and 0.32 s.
-            DG.Tweening.DOVirtual.DelayedCall(0.08f * (indexI - this._roleTarCubeIndex + 1),
+            DG.Tweening.DOVirtual.DelayedCall(0.08f * (i - this._roleTarCubeIndex + 1),
                 () =>
                 {
-                    list_cubeItem[indexI].ItemRiseFun();
+                    // A cube destroyed in the meantime compares equal to null and is skipped.
+                    if (tempCube != null)
+                    {
+                        tempCube.ItemRiseFun();
+                    }
                 });
         }
     }
@@ -638,20 +646,25 @@
         jump2Y = this.transform.position.y + 1.2f;
         // The jump animation starts one cube's travel time before landing, e.g. 1 - 2 / 6, about
         // 0.67 s into that 1 s jump.
-        DOVirtual.DelayedCall(jumpTime - ParkourGlobalData.distanceBetweenCube / _runSpeed,
+        // Both tweens are kept in fields so that CancelJump can stop them before landing.
+        jumpAnimTweener = DOVirtual.DelayedCall(jumpTime - ParkourGlobalData.distanceBetweenCube / _runSpeed,
                                 () =>
                                 {
+                                    jumpAnimTweener = null;
                                     _roleSkeletonAnim.state.SetAnimation(0, "idle-jump3", false);//起跳
                                 });
         // Rises 1.2 units over half the air time, then drops to the landing cube's height over the
         // other half.
-        transform.DOMoveY(jump2Y, jumpTime / 2f).OnComplete(() =>
+        jumpMoveTweener = transform.DOMoveY(jump2Y, jumpTime / 2f).OnComplete(() =>
         {
             // The callbacks read the jumpEndIndex field when they run, so a second RoleJump before
             // landing changes where this one lands.
-            transform.DOMoveY(list_cubeItem[jumpEndIndex].CenterPosTrans.position.y, jumpTime / 2f)
+            jumpMoveTweener = transform.DOMoveY(list_cubeItem[jumpEndIndex].CenterPosTrans.position.y, jumpTime / 2f)
             .OnComplete(() =>
             {
+                // Cleared before landing, so a stored skill that calls Retreat2Tar from
+                // Jump2Ground finds no jump left to cancel.
+                jumpMoveTweener = null;
                 Jump2Ground(jumpEndIndex);
             });
         });
@@ -683,11 +696,43 @@
     }
 
     /// <summary>
-    /// 回退到指定题数，不能小于等于0
-    /// </summary>
-    /// <param name="_QCount"></param>
+    /// 取消还未落地的跳跃
+    /// </summary>
+    /// <returns>取消前是否正在跳跃</returns>
+    private bool CancelJump()
+    {
+        if (jumpMoveTweener == null)
+        {
+            return false;
+        }
+        // The animation call may already have fired; it clears its own field when it does.
+        if (jumpAnimTweener != null)
+        {
+            jumpAnimTweener.Kill();
+            jumpAnimTweener = null;
+        }
+        jumpMoveTweener.Kill();
+        jumpMoveTweener = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 回退指定题数，小于等于0、还没有生成问题或已经胜利时不做任何处理
+    /// </summary>
+    /// <param name="_QCount">要回退的题数</param>
     public void Retreat2Tar(int _QCount = 4)
     {
+        // A role that has won stays where it is.
+        if (_isSuccess)
+        {
+            return;
+        }
+        // Without a positive count or a question already built, there is no recorded start to go
+        // back to.
+        if (_QCount <= 0 || _questionCount <= 0)
+        {
+            return;
+        }
         // Steps back _QCount questions but not below 0: with 6 questions built and the default of
         // 4, this gives 2, the start of the third question.
         var tempOldQIndex = _questionCount - _QCount > 0 ? _questionCount - _QCount : 0;//前四的倒数4道题
@@ -702,12 +747,24 @@
         list_questionCubeIndex.RemoveRange(tempOldQIndex, list_questionCubeIndex.Count - tempOldQIndex);
         _questionCount = tempOldQIndex;//调整到这前4道题的值
         _pathIndex = tempOldIndex;//调整到前四道题的位置
+        // Any end section lay past the cut and is gone, so the questions are open again; with the
+        // flag still set, RoleAnsRight would ignore every further answer.
+        _isCompleteAllQuestion = false;
+        // A jump under way aims at a cube index from before the cut, so it is stopped before the
+        // role is moved.
+        bool tempIsJumping = CancelJump();
         // Puts the role on the cube just before the removed section, so it waits on the last cube
         // that still exists.
         SetRoleTransPos(tempOldIndex - 1);//重置TransformPosition
         // CreateNextPath raises the count back up by one and rebuilds the question at the cut
         // point, e.g. the third question again in the example above.
         CreateNextPath();//继续生成题
+        // The stopped jump still has to end: landing here leaves the jump state and delivers the
+        // skills stored in the air, now that the path is complete again.
+        if (tempIsJumping)
+        {
+            Jump2Ground(tempOldIndex - 1);
+        }
     }
 
     /// <summary>
@@ -883,6 +940,14 @@
     bool isEmptyTemp;
     int tempCount;
     Tween expressTweener;
+    /// <summary>
+    /// Pending start of the jump animation; null once it has fired or been cancelled.
+    /// </summary>
+    Tween jumpAnimTweener;
+    /// <summary>
+    /// Rise or drop of the jump under way; null while the role is not in the air.
+    /// </summary>
+    Tween jumpMoveTweener;
     float jump2Y;
     int jumpEndIndex;
     float jumpTime = 1f;
